Loading a save more than once in the same run, or resetting VIP data in between, leaves VIP state out of balance. The previous level's bonuses can be taken away twice. A save whose past charges are replayed on load can end up without its level's bonuses. A level-0 reset does nothing, so the old charge subscription stays alive, and the idle-skill subscription is never dropped at any level. After every load the player should have exactly the bonuses of the loaded level and one subscription per message, and a reset should leave nothing of the old session behind.

The class treats bonuses as something to take away and put back. m_updateVipFunction writes each mapped attribute from m_curConfig, and with bclear it writes the same values negated: a shop_rate of 10 writes -10 to shop_cost_inc, and clearing writes 10. Together with attribute names ending in _add and _inc, this suggests that AttributeSet.Set accumulates rather than overwrites. That still has to be checked, but if it holds, every removal must match exactly one earlier application. Init and Clear do not keep that promise.

The first break is in Init. By the time it reaches the 添加效果 comment, Clear has already removed the old session's bonuses and Level holds the restored value. Init then calls m_updateVipFunction(true) again, before it assigns m_curConfig. On a first load the row is most likely still null and nothing happens. On a second load the row is the one left by the previous session, because Clear zeroes Level but never touches m_curConfig, so the same bonuses are removed twice.

Take a session at level 3 whose row has a shop_rate of 10, followed by a save at level 2 with a shop_rate of 5. With accumulating writes, shop_cost_inc stands at -10, Clear brings it to 0, the stray removal brings it to 10, and applying level 2 leaves it at 5. The player pays more in the shop than someone without VIP. With the new order Clear brings it to 0 and the single application leaves -5, which is what level 2 should give.

The second break is in the charge replay. Init applies the restored level's bonuses only in the else branch, so a load that replays charge records skips it and depends on AddExp. AddExp removes the old level's values before writing the new ones, and probably does so only when the replayed gold reaches the next level. If it does not, or if there are no records at all, a level 2 save finishes loading with no bonuses. If level 3 is reached, AddExp removes 5 that was never granted and then grants 10, leaving -5 where -10 is due.

Both cases go away if Init loads the row for the restored level and applies its bonuses once, ahead of the replay. AddExp then always starts from an applied state, so its removal has something to cancel. In the example it goes from -5 to 0 to -10, and if no level is gained it stays at -5. The else branch has no work left and goes. I prefer this to putting an extra application inside the replay branch, because that would need to know whether AddExp had already applied anything.

The third problem is the early return in Clear. It reasons that a level-0 player has no bonuses to remove, which is true, but it also skips the timestamps and the Charge_OnSuccess removal. Init calls Clear and then adds that listener again, so loading a level-0 save twice probably leaves m_chargeMsg registered twice, unless MessageCenter ignores duplicates. One charge worth 30 gold would then credit 60 experience. With the early return gone, the old registration is dropped first and the same charge credits 30.

The PlayerSkill_Idle listener is worse off, since Clear never removes it at any level. Every reload probably stacks another m_skillMessage. Clear should drop both listeners, as Init adds both. MoonGiftYearTS has a similar gap: the other claim timestamps are zeroed in Clear and this one is not, so it survives a reset.

Once Clear runs at level 0, it also runs on the very first Init, when nothing has been subscribed. I do not want to rely on RemoveListener tolerating an unknown handler, so a small m_listening flag records whether the listeners are in place. I considered m_inited for this, but Init sets it before calling Clear, so it would already be true on that first load. The flag is set between the two AddListener calls, which leaves the order of the charge listener, VIP_OnLoad and the skill listener as it is.

Clear also has to deal with m_curConfig, MaxExp and IsMaxLevel, which otherwise describe the old level while Level reads 0. Setting the row to null would be the shortest answer, but the offline experience screen reads values through RightValue, and a null row between a reset and the next load would probably make that fail. Loading the level-0 row keeps such reads working and makes them agree with Level. Init needs the same three assignments, so both share m_loadCurConfig.

One edge remains in that helper. If a level has no row, m_curConfig becomes null and MaxExp keeps its earlier value, as Init does now. The difference is that the earlier value is now normally the level-0 threshold, because Clear has just loaded it, and no longer a figure from the previous session. The level comment in Init expects rows from 0 to Count-1, so a missing row means broken config, and I see no reason to handle it further.

Callers see a few differences. After a reset, MaxExp and IsMaxLevel describe level 0 and the year gift timestamp is zero. A reset at level 0 now clears experience and card timestamps and stops the class from reacting to charges until the next Init. Code that calls Clear on its own and still expects charges to count would notice, but that already happens for every player above level 0. Nothing in Clear writes to the archive, so saved data is unaffected.

Tests should load a level-0 save twice, send one Charge_OnSuccess, and check that Exp rises by the item's gold once. Another should load a level 3 save and then a level 2 save and compare shop_cost_inc with a single fresh load of level 2. A third should load a level 2 save that goes through the replay, once with no records and once with enough gold for level 3, and check the bonuses each time. A last one should call Clear and confirm that MoonGiftYearTS is zero and MaxExp matches the level-0 row.

@@ -4,7 +4,8 @@
  * created on first access, and Init must run before most members are used, because m_config,
  * m_gameConfig and m_moonConfig are only set there. Init restores level, experience and card
  * timestamps, replays past charge records, and subscribes to charge-success and idle-skill
- * messages. Charges reach AddExp through m_chargeMsg; it climbs levels, removing the old level's
+ * messages. Clear drops the loaded state and both subscriptions, and Init calls it first, so a
+ * save can be loaded again. Charges reach AddExp through m_chargeMsg; it climbs levels, removing the old level's
  * attribute values before writing the new ones. Each Get method checks its CanGet property, grants
  * the reward, then stores the claim time in the game archive.
  */
@@ -69,6 +70,10 @@
     /// </summary>
     ArchiveConfig m_gameConfig;
     bool m_inited = false;
+    /// <summary>
+    /// True while the listeners added in Init are in place, so Clear removes them exactly once.
+    /// </summary>
+    bool m_listening = false;
 
     public static VipCore Instance
     {
@@ -109,12 +114,8 @@
     /// </summary>
     public void Clear()
     {
-        // A level-0 player has no bonuses to remove, so nothing is reset and the charge listener
-        // stays as it is.
-        if (Level == 0)
-        {
-            return;
-        }
+        // A level-0 player has no bonuses to remove, but can still have experience, card
+        // timestamps and listeners, so the rest of the reset runs at every level.
         // Must run before Level is zeroed, since m_updateVipFunction returns early at level 0.
         m_updateVipFunction(true);
         Level = 0;
@@ -124,9 +125,18 @@
         MoonImmTS = 0;
         MoonGift1TS = 0;
         MoonGift2TS = 0;
-
-        // Undoes the AddListener made in Init.
-        MessageCenter.Instance.RemoveListener("Charge_OnSuccess", m_chargeMsg);
+        MoonGiftYearTS = 0;
+
+        // The row follows Level back to 0, so the old level's values cannot be used again.
+        m_loadCurConfig();
+
+        // Undoes both AddListener calls made in Init.
+        if (m_listening)
+        {
+            m_listening = false;
+            MessageCenter.Instance.RemoveListener("Charge_OnSuccess", m_chargeMsg);
+            MessageCenter.Instance.RemoveListener("PlayerSkill_Idle", m_skillMessage);
+        }
     }
 
     /// <summary>
@@ -159,18 +169,12 @@
         MoonGiftYearTS = m_gameConfig.MoonGiftYearTS;
         m_moonConfig = LuaConfig<VipMoonRightConfig>.Instance;
 
+        m_loadCurConfig();
+
         ////添加效果
-        m_updateVipFunction(true);
-        // MaxExp comes from the restored level's row; if that row is missing, MaxExp keeps its
-        // earlier value.
-        m_curConfig = Configs<VipConfigs, VipConfig>.Instance.Get((long)Level);
-        if (m_curConfig != null)
-        {
-            MaxExp = m_curConfig.Get<int>("gold");
-        }
-
-        // The top level is taken as the last index, so levels are expected to run 0 to Count-1.
-        IsMaxLevel = Level == Configs<VipConfigs, VipConfig>.Instance.Count - 1;
+        // Clear has already removed the previous session's bonuses, so the restored level's
+        // bonuses are applied once here, before any charge records are replayed.
+        m_updateVipFunction();
 
         // Past charge records are replayed when the flag is unset or the level is below 1. For
         // example, records of 30 and 68 gold give AddExp(98).
@@ -199,15 +203,11 @@
                         }
                     }
                 }
-                // AddExp writes vip_lv and vip_exp into the archive before it is saved.
+                // AddExp writes vip_lv and vip_exp into the archive before it is saved. On a level
+                // gain it swaps the bonuses applied above for those of the new level.
                 AddExp(gold);
                 Archive.SaveArchiveSingleton(0);
             }
-        }
-        else
-        {
-            //加载vip属性效果
-            m_updateVipFunction();
         }
 
 
@@ -236,6 +236,8 @@
         }
 
         MessageCenter.Instance.AddListener("Charge_OnSuccess", m_chargeMsg);
+        // From here on Clear has listeners to remove.
+        m_listening = true;
         // Sent after all loading, so listeners read the final level and card state.
         MessageCenter.Instance.SendMessage(this, "VIP_OnLoad");
 
@@ -246,6 +248,22 @@
         Debug.Log(string.Format("VIP加载完成！等级{0}月卡{1}", Level, MoonLeftDay));
 
         return true;
+    }
+
+    /// <summary>
+    /// Loads the config row of the current Level and the values that depend on it. If the row is
+    /// missing, MaxExp keeps its earlier value.
+    /// </summary>
+    void m_loadCurConfig()
+    {
+        m_curConfig = Configs<VipConfigs, VipConfig>.Instance.Get((long)Level);
+        if (m_curConfig != null)
+        {
+            MaxExp = m_curConfig.Get<int>("gold");
+        }
+
+        // The top level is taken as the last index, so levels are expected to run 0 to Count-1.
+        IsMaxLevel = Level == Configs<VipConfigs, VipConfig>.Instance.Count - 1;
     }
 
     #region 更改vip等级触发功能
